When a 16d settings import fails, the caller gets an exception whose only content is ID_ERROR_READSETTINGFILE. The same text covers an unreadable flag, a rejected group table, a failing custom item check and a bad user equation, and the real cause is thrown away. Nobody can tell which setting in the file is at fault.

Keep that exception and its message exactly as they are, but let it carry the underlying cause along with the name of the export item that was being converted. Successful imports must give the same settings and the same not-supported list as today.

The conversion runs inside one try block that ends in a bare catch. That catch throws a new System.Exception with the text ID_ERROR_READSETTINGFILE and nothing else, so the exception that actually occurred is dropped. Its type, message and stack trace are gone before any caller can look at them, and the comment in the catch says as much.

That matters because quite different things can fail in there. Flags go through Convert.ToBoolean, fourteen custom items go through IsCapableToSetCustomItem, two group tables go through count checks, four default tolerances go through ValidateToleranceCapability, and the user equations go through ValidateUserEquation. All of these end in the same bare text. Someone with a rejected file has to work through dozens of settings by hand to find the bad one.

The message itself has to stay. It looks like a resource ID, so the code above this probably looks it up to show a translated text. Putting an item name into it would break that lookup. The natural carrier for extra detail is the InnerException, which is null today and which a caller that only reads Message never touches.

Passing the caught exception on as the inner one is the smallest step, and I do that. By itself it is not enough. A FormatException from Convert.ToBoolean does not say which of the many flags it was reading, and the stack trace points into a very long method, with a line number only if symbols are deployed. The item name has to be attached where the item is read.

One alternative is a local variable holding the current section, set before each group of lines and read in the catch. It is cheap, but it would report something like the administrator locks as a whole, and that group has thirty-five flags. It is also easy to forget to move the marker when a line is added. I prefer the name to sit in the same statement as the item it describes.

So I add a small private generic helper, ReadItem, which takes the item name and a delegate, returns what the delegate returns, and on failure throws an exception naming the item with the original as its cause. Being generic, it needs no knowledge of how custom items, tolerances or the equation table are typed: the compiler infers the type from the same expression that is assigned today. The two group checks are called only for their effect, so CheckItem wraps an Action and goes through ReadItem.

Flags are numerous and all alike, so they get ToFlag, which takes the name and the value and calls Convert.ToBoolean inside ReadItem. Its parameter is object, so the value is boxed and the object overload is used. For numbers, strings and null strings that overload gives the same answer as the specific ones. Whether a flag can fail at all depends on how the export class declares it: a plain integer always converts, while text may not. I treat all flags alike, so the outcome does not hinge on those declarations.

The names come from nameof on the export object, not on the settings object. The two sides differ in places: the file has IsTargetProtected where the settings have IsTargetProtectOn, and IsEnableCheckAdmin where the settings have IsEnableAdminFunctionEnable. Someone inspecting a file needs the export side's name, and nameof keeps it correct through a rename. The file already uses the null-conditional operator and a get-only auto property, so nameof needs no newer language version.

Take a beep flag that is held as text and contains "on". Today Convert.ToBoolean throws a FormatException, and the caller receives ID_ERROR_READSETTINGFILE with a null InnerException. With the new lines the caller receives ID_ERROR_READSETTINGFILE, its InnerException reads "Import item [IsBeepOn] could not be converted", and the InnerException of that is the FormatException. A beep flag holding the number 1 gives true before and after, and 0 gives false.

Custom items show the other important distinction. If the validator answers false for CustomItem3, nothing fails: the current value from instSettingsData is kept, exactly as now. Only if the check itself throws does the import stop, and then the inner exception names CustomItem3. The delegate holds the whole conditional expression, so the fallback rule and the single validator call per slot are untouched. The delegates run immediately and in the same order, so whatever the validator records while checking is recorded in the same sequence.

Plain copies stay plain. Assigning SMCNum or AutoTargetThreshold is an ordinary property copy that I do not expect to fail, and wrapping those would only add noise. If something outside the named steps does throw, the catch still passes it on as the direct inner exception, so the cause survives even without an item name. The names go into the message but the values do not, which keeps file contents out of error texts.

One compile-time detail deserves care: a lambda cannot capture an out parameter. The delegates use only the export object, the current settings, the capability lists, the resource converter and the validator, none of which is passed by out. outerNotSupportedList is still assigned after the try, on success only. The factory builds this converter with the parameterless constructor, and that call is unaffected because the helpers are private and static.

What a caller can notice is limited to failures: InnerException is no longer null, and ToString on the exception becomes longer. Code that calls GetBaseException and expects the resource ID there would now see the root cause instead. I think that is unlikely, but the places that catch this exception should be checked for it. The comments that say the cause is lost, or that the caller sees only the read error, have to be corrected too.

A test should pin the outer message to ID_ERROR_READSETTINGFILE and check that the inner message contains the failing item's name, with the original exception beneath it. A group table that its count check rejects is probably the easiest trigger, and AllGroupNameTable and SelectedGroupForFilter should each be reported under their own name. A second test should convert a valid export containing one unsupported custom item and confirm that the current value is kept, the not-supported list is filled as before and nothing is thrown.

@@ -4,8 +4,9 @@
  * tolerance selection and user equations are checked against the device's capability lists first.
  * One ImportDataValidator runs every capability and count check in a call, and its
  * NotSupportedList becomes the out result. All copying sits in one try block, so any failure
- * becomes the same read-error exception and no partial result escapes. FileVersion reports the
- * export version, "1", that this converter reads.
+ * becomes the same read-error exception and no partial result escapes. Its inner exception names
+ * the export item that failed. FileVersion reports the export version, "1", that this converter
+ * reads.
  */
 using DradeVio.Hathor.Libs.Infrastructure;
 using System.Collections.Generic;
@@ -57,12 +58,12 @@
             ImportDataValidator importDataValidator = new ImportDataValidator();
 
             // Any exception between here and the end of the block discards the partly filled
-            // instSettingData. The caller sees only the rethrown read error.
+            // instSettingData. The caller sees the read error, with the cause as inner exception.
             try
             {
-                // Flags are stored as numbers in the file; Convert.ToBoolean turns zero into false
-                // and any other value into true.
-                instSettingData.IsEnableAdminFunctionEnable = System.Convert.ToBoolean(instSettingExport.IsEnableCheckAdmin);
+                // Flags are stored as numbers in the file; ToFlag turns zero into false and any
+                // other value into true.
+                instSettingData.IsEnableAdminFunctionEnable = ToFlag(nameof(instSettingExport.IsEnableCheckAdmin), instSettingExport.IsEnableCheckAdmin);
                 // These general settings are copied as they are. This method checks neither their
                 // range nor whether the device supports them.
                 instSettingData.UserType = instSettingExport.UserType;
@@ -75,16 +76,16 @@
                 instSettingData.InstMode = instSettingExport.InstMode;
                 instSettingData.AutoPowerOffMin = instSettingExport.AutoPowerOffMin;
                 instSettingData.CalIntervalHour = instSettingExport.CalIntervalHour;
-                // If a flag's stored value cannot be converted, Convert.ToBoolean throws, the
-                // catch below handles it, and the whole import fails rather than skipping that one
-                // flag.
-                instSettingData.IsAnualCalOn = System.Convert.ToBoolean(instSettingExport.IsAnualCalOn);
-                instSettingData.IsUserCalOn = System.Convert.ToBoolean(instSettingExport.IsUserCalOn);
-                instSettingData.IsZeroCalSkipOn = System.Convert.ToBoolean(instSettingExport.IsZeroCalSkipOn);
-                instSettingData.IsAutoPrint = System.Convert.ToBoolean(instSettingExport.IsAutoPrint);
-                instSettingData.IsBeepOn = System.Convert.ToBoolean(instSettingExport.IsBeepOn);
-                instSettingData.IsTargetProtectOn = System.Convert.ToBoolean(instSettingExport.IsTargetProtected);
-                instSettingData.IsWakeOnModeOn = System.Convert.ToBoolean(instSettingExport.IsWakeOnMode);
+                // If a flag's stored value cannot be converted, ToFlag throws with the flag's
+                // name, the catch below handles it, and the whole import fails rather than
+                // skipping that one flag.
+                instSettingData.IsAnualCalOn = ToFlag(nameof(instSettingExport.IsAnualCalOn), instSettingExport.IsAnualCalOn);
+                instSettingData.IsUserCalOn = ToFlag(nameof(instSettingExport.IsUserCalOn), instSettingExport.IsUserCalOn);
+                instSettingData.IsZeroCalSkipOn = ToFlag(nameof(instSettingExport.IsZeroCalSkipOn), instSettingExport.IsZeroCalSkipOn);
+                instSettingData.IsAutoPrint = ToFlag(nameof(instSettingExport.IsAutoPrint), instSettingExport.IsAutoPrint);
+                instSettingData.IsBeepOn = ToFlag(nameof(instSettingExport.IsBeepOn), instSettingExport.IsBeepOn);
+                instSettingData.IsTargetProtectOn = ToFlag(nameof(instSettingExport.IsTargetProtected), instSettingExport.IsTargetProtected);
+                instSettingData.IsWakeOnModeOn = ToFlag(nameof(instSettingExport.IsWakeOnMode), instSettingExport.IsWakeOnMode);
 
                 // Measurement conditions, illuminants, observers, color space and equation are
                 // taken from the file without any capability check, unlike the custom items that
@@ -100,56 +101,56 @@
                 instSettingData.Equation = instSettingExport.Equation;
                 // A custom item is taken from the file only if the device supports it; otherwise
                 // the current setting from instSettingsData is kept.
-                instSettingData.CustomItem1 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem1, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem1 : instSettingsData.CustomItem1;
+                instSettingData.CustomItem1 = ReadItem(nameof(instSettingExport.CustomItem1), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem1, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem1 : instSettingsData.CustomItem1);
                 // Each slot is checked on its own, with one validator call per slot. For example,
                 // if the file's value for slot 2 is supported and slot 3's is not, slot 2 takes
                 // the file value and slot 3 keeps the current setting. The result can mix imported
                 // and current items.
-                instSettingData.CustomItem2 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem2, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem2 : instSettingsData.CustomItem2;
-                instSettingData.CustomItem3 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem3, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem3 : instSettingsData.CustomItem3;
-                instSettingData.CustomItem4 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem4, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem4 : instSettingsData.CustomItem4;
-                instSettingData.CustomItem5 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem5, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem5 : instSettingsData.CustomItem5;
-                instSettingData.CustomItem6 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem6, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem6 : instSettingsData.CustomItem6;
-                instSettingData.CustomItem7 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem7, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem7 : instSettingsData.CustomItem7;
-                instSettingData.CustomItem8 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem8, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem8 : instSettingsData.CustomItem8;
-                instSettingData.CustomItem9 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem9, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem9 : instSettingsData.CustomItem9;
-                instSettingData.CustomItem10 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem10, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem10 : instSettingsData.CustomItem10;
-                instSettingData.CustomItem11 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem11, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem11 : instSettingsData.CustomItem11;
-                instSettingData.CustomItem12 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem12, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem12 : instSettingsData.CustomItem12;
-                instSettingData.CustomItem13 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem13, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem13 : instSettingsData.CustomItem13;
-                instSettingData.CustomItem14 = importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem14, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem14 : instSettingsData.CustomItem14;
+                instSettingData.CustomItem2 = ReadItem(nameof(instSettingExport.CustomItem2), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem2, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem2 : instSettingsData.CustomItem2);
+                instSettingData.CustomItem3 = ReadItem(nameof(instSettingExport.CustomItem3), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem3, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem3 : instSettingsData.CustomItem3);
+                instSettingData.CustomItem4 = ReadItem(nameof(instSettingExport.CustomItem4), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem4, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem4 : instSettingsData.CustomItem4);
+                instSettingData.CustomItem5 = ReadItem(nameof(instSettingExport.CustomItem5), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem5, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem5 : instSettingsData.CustomItem5);
+                instSettingData.CustomItem6 = ReadItem(nameof(instSettingExport.CustomItem6), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem6, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem6 : instSettingsData.CustomItem6);
+                instSettingData.CustomItem7 = ReadItem(nameof(instSettingExport.CustomItem7), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem7, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem7 : instSettingsData.CustomItem7);
+                instSettingData.CustomItem8 = ReadItem(nameof(instSettingExport.CustomItem8), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem8, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem8 : instSettingsData.CustomItem8);
+                instSettingData.CustomItem9 = ReadItem(nameof(instSettingExport.CustomItem9), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem9, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem9 : instSettingsData.CustomItem9);
+                instSettingData.CustomItem10 = ReadItem(nameof(instSettingExport.CustomItem10), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem10, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem10 : instSettingsData.CustomItem10);
+                instSettingData.CustomItem11 = ReadItem(nameof(instSettingExport.CustomItem11), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem11, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem11 : instSettingsData.CustomItem11);
+                instSettingData.CustomItem12 = ReadItem(nameof(instSettingExport.CustomItem12), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem12, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem12 : instSettingsData.CustomItem12);
+                instSettingData.CustomItem13 = ReadItem(nameof(instSettingExport.CustomItem13), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem13, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem13 : instSettingsData.CustomItem13);
+                instSettingData.CustomItem14 = ReadItem(nameof(instSettingExport.CustomItem14), () => importDataValidator.IsCapableToSetCustomItem(instSettingExport.CustomItem14, capabilityofSettingItemList, iDResourceConverter) ? instSettingExport.CustomItem14 : instSettingsData.CustomItem14);
                 // From here back to plain copies: averaging counts, specular component and save
                 // mode get no capability check.
                 instSettingData.AutoAverageNum = instSettingExport.AutoAverageNum;
                 instSettingData.ManualAverageNum = instSettingExport.ManualAverageNum;
                 instSettingData.SpecComp = instSettingExport.SpecComp;
-                instSettingData.IsSMCMode = System.Convert.ToBoolean(instSettingExport.IsSMCMode);
+                instSettingData.IsSMCMode = ToFlag(nameof(instSettingExport.IsSMCMode), instSettingExport.IsSMCMode);
                 // SMCNum and SMCThreshold are copied even when IsSMCMode converts to false, so the
                 // file's values are kept for later use.
                 instSettingData.SMCNum = instSettingExport.SMCNum;
                 instSettingData.SMCThreshold = instSettingExport.SMCThreshold;
-                instSettingData.IsManualSave = System.Convert.ToBoolean(instSettingExport.IsManualSave);
+                instSettingData.IsManualSave = ToFlag(nameof(instSettingExport.IsManualSave), instSettingExport.IsManualSave);
 
                 // Display-item flags are converted one by one. Each is independent of the others
                 // and of the custom item checks above.
-                instSettingData.IsDisplayAbs = System.Convert.ToBoolean(instSettingExport.IsDisplayAbs);
-                instSettingData.IsDisplayAbsGraph = System.Convert.ToBoolean(instSettingExport.IsDisplayAbsGraph);
-                instSettingData.IsDisplayDif = System.Convert.ToBoolean(instSettingExport.IsDisplayDif);
-                instSettingData.IsDisplayDifGraph = System.Convert.ToBoolean(instSettingExport.IsDisplayDifGraph);
-                instSettingData.IsDisplayAbsDif = System.Convert.ToBoolean(instSettingExport.IsDisplayAbsDif);
-                instSettingData.IsDisplayCustom = System.Convert.ToBoolean(instSettingExport.IsDisplayCustom);
-                instSettingData.IsDisplayPassFail = System.Convert.ToBoolean(instSettingExport.IsDisplayPassFail);
-                instSettingData.IsDisplaySpecGraph = System.Convert.ToBoolean(instSettingExport.IsDisplaySpecGraph);
-
-                instSettingData.IsAutoTargetOn = System.Convert.ToBoolean(instSettingExport.IsAutoTargetOn);
+                instSettingData.IsDisplayAbs = ToFlag(nameof(instSettingExport.IsDisplayAbs), instSettingExport.IsDisplayAbs);
+                instSettingData.IsDisplayAbsGraph = ToFlag(nameof(instSettingExport.IsDisplayAbsGraph), instSettingExport.IsDisplayAbsGraph);
+                instSettingData.IsDisplayDif = ToFlag(nameof(instSettingExport.IsDisplayDif), instSettingExport.IsDisplayDif);
+                instSettingData.IsDisplayDifGraph = ToFlag(nameof(instSettingExport.IsDisplayDifGraph), instSettingExport.IsDisplayDifGraph);
+                instSettingData.IsDisplayAbsDif = ToFlag(nameof(instSettingExport.IsDisplayAbsDif), instSettingExport.IsDisplayAbsDif);
+                instSettingData.IsDisplayCustom = ToFlag(nameof(instSettingExport.IsDisplayCustom), instSettingExport.IsDisplayCustom);
+                instSettingData.IsDisplayPassFail = ToFlag(nameof(instSettingExport.IsDisplayPassFail), instSettingExport.IsDisplayPassFail);
+                instSettingData.IsDisplaySpecGraph = ToFlag(nameof(instSettingExport.IsDisplaySpecGraph), instSettingExport.IsDisplaySpecGraph);
+
+                instSettingData.IsAutoTargetOn = ToFlag(nameof(instSettingExport.IsAutoTargetOn), instSettingExport.IsAutoTargetOn);
                 // The threshold is copied whether or not IsAutoTargetOn is true.
                 instSettingData.AutoTargetThreshold = instSettingExport.AutoTargetThreshold;
-                instSettingData.IsOutputMinusOn = System.Convert.ToBoolean(instSettingExport.IsOutputMinusOn);
+                instSettingData.IsOutputMinusOn = ToFlag(nameof(instSettingExport.IsOutputMinusOn), instSettingExport.IsOutputMinusOn);
 
                 // Both group tables are checked before either is assigned; if a check throws, it
                 // surfaces as the read error below.
-                importDataValidator.CheckGroupCount(instSettingExport.AllGroupNameTable);
-                importDataValidator.CheckSelectGroupFilterCount(instSettingExport.SelectedGroupForFilter);
+                CheckItem(nameof(instSettingExport.AllGroupNameTable), () => importDataValidator.CheckGroupCount(instSettingExport.AllGroupNameTable));
+                CheckItem(nameof(instSettingExport.SelectedGroupForFilter), () => importDataValidator.CheckSelectGroupFilterCount(instSettingExport.SelectedGroupForFilter));
                 // Assigned only after both count checks pass. A table that fails its check never
                 // reaches the new object, because the exception jumps to the catch.
                 instSettingData.AllGroupNameTable = instSettingExport.AllGroupNameTable;
@@ -161,13 +162,13 @@
 
                 // Each tolerance falls back to the matching current value from instSettingsData
                 // when the device cannot take the imported one.
-                instSettingData.SCEDefaultTorerance1 = importDataValidator.ValidateToleranceCapability(instSettingExport.SCEDefaultTorerance1, instSettingsData.SCEDefaultTorerance1, capabilityofSettingItemList, iDResourceConverter);
+                instSettingData.SCEDefaultTorerance1 = ReadItem(nameof(instSettingExport.SCEDefaultTorerance1), () => importDataValidator.ValidateToleranceCapability(instSettingExport.SCEDefaultTorerance1, instSettingsData.SCEDefaultTorerance1, capabilityofSettingItemList, iDResourceConverter));
                 // The four tolerance calls are independent. If SCI tolerance 1 falls back to the
                 // current value while SCE tolerance 1 is accepted, the result holds one imported
                 // and one current tolerance.
-                instSettingData.SCIDefaultTorerance1 = importDataValidator.ValidateToleranceCapability(instSettingExport.SCIDefaultTorerance1, instSettingsData.SCIDefaultTorerance1, capabilityofSettingItemList, iDResourceConverter);
-                instSettingData.SCEDefaultTorerance2 = importDataValidator.ValidateToleranceCapability(instSettingExport.SCEDefaultTorerance2, instSettingsData.SCEDefaultTorerance2, capabilityofSettingItemList, iDResourceConverter);
-                instSettingData.SCIDefaultTorerance2 = importDataValidator.ValidateToleranceCapability(instSettingExport.SCIDefaultTorerance2, instSettingsData.SCIDefaultTorerance2, capabilityofSettingItemList, iDResourceConverter);
+                instSettingData.SCIDefaultTorerance1 = ReadItem(nameof(instSettingExport.SCIDefaultTorerance1), () => importDataValidator.ValidateToleranceCapability(instSettingExport.SCIDefaultTorerance1, instSettingsData.SCIDefaultTorerance1, capabilityofSettingItemList, iDResourceConverter));
+                instSettingData.SCEDefaultTorerance2 = ReadItem(nameof(instSettingExport.SCEDefaultTorerance2), () => importDataValidator.ValidateToleranceCapability(instSettingExport.SCEDefaultTorerance2, instSettingsData.SCEDefaultTorerance2, capabilityofSettingItemList, iDResourceConverter));
+                instSettingData.SCIDefaultTorerance2 = ReadItem(nameof(instSettingExport.SCIDefaultTorerance2), () => importDataValidator.ValidateToleranceCapability(instSettingExport.SCIDefaultTorerance2, instSettingsData.SCIDefaultTorerance2, capabilityofSettingItemList, iDResourceConverter));
 
                 // SCI parametric factors (CMC, E94, E94SP and E00) are copied straight from the
                 // file. No capability check or fallback applies to them.
@@ -212,54 +213,54 @@
 
                 // The function list is passed as well, so whether the imported user equations are
                 // kept can depend on device functions as well as on setting items.
-                instSettingData.UserEquationTable = importDataValidator.ValidateUserEquation(instSettingExport.UserEquationTable, capabilityofSettingItemList, capabilityofFunctionList, iDResourceConverter);
+                instSettingData.UserEquationTable = ReadItem(nameof(instSettingExport.UserEquationTable), () => importDataValidator.ValidateUserEquation(instSettingExport.UserEquationTable, capabilityofSettingItemList, capabilityofFunctionList, iDResourceConverter));
 
                 // Administrator lock flags follow, one ToBoolean per flag. A flag not listed in
                 // this run is never set and keeps the new object's default, whatever the file
                 // holds.
-                instSettingData.IsCheckedAdminMeasMode = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminMeasMode);
-                instSettingData.IsCheckedAdminSpecComp = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminSpecComp);
-                instSettingData.IsCheckedAdminAutoAveNum = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminAutoAveNum);
-                instSettingData.IsCheckedAdminManAveNum = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminManAveNum);
-                instSettingData.IsCheckedAdminIsManualSave = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminIsManualSave);
-                instSettingData.IsCheckedAdminSMC = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminSMC);
-                instSettingData.IsCheckedAdminObsIllmi1 = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminObsIllmi1);
-                instSettingData.IsCheckedAdminObsIllmi2 = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminObsIllmi2);
-                instSettingData.IsCheckedAdminColorSpace = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminColorSpace);
-                instSettingData.IsCheckedAdminEquation = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminEquation);
-                instSettingData.IsCheckedAdminDisplayItems = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminDisplayItems);
-                instSettingData.IsCheckedAdminCustomItem = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminCustomItem);
-                instSettingData.IsCheckedAdminTolerance = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminTolerance);
-                instSettingData.IsCheckedAdminWarning = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminWarning);
-                instSettingData.IsCheckedAdminParametric = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminParametric);
-                instSettingData.IsCheckedAdminGroupName = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminGroupName);
-                instSettingData.IsCheckedAdminUserCal = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminUserCal);
-                instSettingData.IsCheckedAdminAnualCal = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminAnualCal);
-                instSettingData.IsCheckedAdminAutoPowerOff = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminAutoPowerOff);
-                instSettingData.IsCheckedAdminCalInterval = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminCalInterval);
-                instSettingData.IsCheckedAdminZeroCalSkip = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminZeroCalSkip);
-                instSettingData.IsCheckedAdminAutoPrint = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminAutoPrint);
-                instSettingData.IsCheckedAdminBeep = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminBeep);
-                instSettingData.IsCheckedAdminBrightness = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminBrightness);
-                instSettingData.IsCheckedAdminDisplayDir = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminDisplayDir);
-                instSettingData.IsCheckedAdminDate = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminDate);
-                instSettingData.IsCheckedAdminDateFormat = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminDateFormat);
-                instSettingData.IsCheckedAdminLanguage = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminLanguage);
-                instSettingData.IsCheckedAdminUserType = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminUserType);
-                instSettingData.IsCheckedAdminInstMode = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminInstMode);
-                instSettingData.IsCheckedAdminTargetProtect = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminTargetProtect);
-                instSettingData.IsCheckedAdminWakeOnMode = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminWakeOnMode);
-                instSettingData.IsCheckedAdminTargetFilter = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminTargetFilter);
-                instSettingData.IsCheckedAdminAutoTarget = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminAutoTarget);
+                instSettingData.IsCheckedAdminMeasMode = ToFlag(nameof(instSettingExport.IsCheckedAdminMeasMode), instSettingExport.IsCheckedAdminMeasMode);
+                instSettingData.IsCheckedAdminSpecComp = ToFlag(nameof(instSettingExport.IsCheckedAdminSpecComp), instSettingExport.IsCheckedAdminSpecComp);
+                instSettingData.IsCheckedAdminAutoAveNum = ToFlag(nameof(instSettingExport.IsCheckedAdminAutoAveNum), instSettingExport.IsCheckedAdminAutoAveNum);
+                instSettingData.IsCheckedAdminManAveNum = ToFlag(nameof(instSettingExport.IsCheckedAdminManAveNum), instSettingExport.IsCheckedAdminManAveNum);
+                instSettingData.IsCheckedAdminIsManualSave = ToFlag(nameof(instSettingExport.IsCheckedAdminIsManualSave), instSettingExport.IsCheckedAdminIsManualSave);
+                instSettingData.IsCheckedAdminSMC = ToFlag(nameof(instSettingExport.IsCheckedAdminSMC), instSettingExport.IsCheckedAdminSMC);
+                instSettingData.IsCheckedAdminObsIllmi1 = ToFlag(nameof(instSettingExport.IsCheckedAdminObsIllmi1), instSettingExport.IsCheckedAdminObsIllmi1);
+                instSettingData.IsCheckedAdminObsIllmi2 = ToFlag(nameof(instSettingExport.IsCheckedAdminObsIllmi2), instSettingExport.IsCheckedAdminObsIllmi2);
+                instSettingData.IsCheckedAdminColorSpace = ToFlag(nameof(instSettingExport.IsCheckedAdminColorSpace), instSettingExport.IsCheckedAdminColorSpace);
+                instSettingData.IsCheckedAdminEquation = ToFlag(nameof(instSettingExport.IsCheckedAdminEquation), instSettingExport.IsCheckedAdminEquation);
+                instSettingData.IsCheckedAdminDisplayItems = ToFlag(nameof(instSettingExport.IsCheckedAdminDisplayItems), instSettingExport.IsCheckedAdminDisplayItems);
+                instSettingData.IsCheckedAdminCustomItem = ToFlag(nameof(instSettingExport.IsCheckedAdminCustomItem), instSettingExport.IsCheckedAdminCustomItem);
+                instSettingData.IsCheckedAdminTolerance = ToFlag(nameof(instSettingExport.IsCheckedAdminTolerance), instSettingExport.IsCheckedAdminTolerance);
+                instSettingData.IsCheckedAdminWarning = ToFlag(nameof(instSettingExport.IsCheckedAdminWarning), instSettingExport.IsCheckedAdminWarning);
+                instSettingData.IsCheckedAdminParametric = ToFlag(nameof(instSettingExport.IsCheckedAdminParametric), instSettingExport.IsCheckedAdminParametric);
+                instSettingData.IsCheckedAdminGroupName = ToFlag(nameof(instSettingExport.IsCheckedAdminGroupName), instSettingExport.IsCheckedAdminGroupName);
+                instSettingData.IsCheckedAdminUserCal = ToFlag(nameof(instSettingExport.IsCheckedAdminUserCal), instSettingExport.IsCheckedAdminUserCal);
+                instSettingData.IsCheckedAdminAnualCal = ToFlag(nameof(instSettingExport.IsCheckedAdminAnualCal), instSettingExport.IsCheckedAdminAnualCal);
+                instSettingData.IsCheckedAdminAutoPowerOff = ToFlag(nameof(instSettingExport.IsCheckedAdminAutoPowerOff), instSettingExport.IsCheckedAdminAutoPowerOff);
+                instSettingData.IsCheckedAdminCalInterval = ToFlag(nameof(instSettingExport.IsCheckedAdminCalInterval), instSettingExport.IsCheckedAdminCalInterval);
+                instSettingData.IsCheckedAdminZeroCalSkip = ToFlag(nameof(instSettingExport.IsCheckedAdminZeroCalSkip), instSettingExport.IsCheckedAdminZeroCalSkip);
+                instSettingData.IsCheckedAdminAutoPrint = ToFlag(nameof(instSettingExport.IsCheckedAdminAutoPrint), instSettingExport.IsCheckedAdminAutoPrint);
+                instSettingData.IsCheckedAdminBeep = ToFlag(nameof(instSettingExport.IsCheckedAdminBeep), instSettingExport.IsCheckedAdminBeep);
+                instSettingData.IsCheckedAdminBrightness = ToFlag(nameof(instSettingExport.IsCheckedAdminBrightness), instSettingExport.IsCheckedAdminBrightness);
+                instSettingData.IsCheckedAdminDisplayDir = ToFlag(nameof(instSettingExport.IsCheckedAdminDisplayDir), instSettingExport.IsCheckedAdminDisplayDir);
+                instSettingData.IsCheckedAdminDate = ToFlag(nameof(instSettingExport.IsCheckedAdminDate), instSettingExport.IsCheckedAdminDate);
+                instSettingData.IsCheckedAdminDateFormat = ToFlag(nameof(instSettingExport.IsCheckedAdminDateFormat), instSettingExport.IsCheckedAdminDateFormat);
+                instSettingData.IsCheckedAdminLanguage = ToFlag(nameof(instSettingExport.IsCheckedAdminLanguage), instSettingExport.IsCheckedAdminLanguage);
+                instSettingData.IsCheckedAdminUserType = ToFlag(nameof(instSettingExport.IsCheckedAdminUserType), instSettingExport.IsCheckedAdminUserType);
+                instSettingData.IsCheckedAdminInstMode = ToFlag(nameof(instSettingExport.IsCheckedAdminInstMode), instSettingExport.IsCheckedAdminInstMode);
+                instSettingData.IsCheckedAdminTargetProtect = ToFlag(nameof(instSettingExport.IsCheckedAdminTargetProtect), instSettingExport.IsCheckedAdminTargetProtect);
+                instSettingData.IsCheckedAdminWakeOnMode = ToFlag(nameof(instSettingExport.IsCheckedAdminWakeOnMode), instSettingExport.IsCheckedAdminWakeOnMode);
+                instSettingData.IsCheckedAdminTargetFilter = ToFlag(nameof(instSettingExport.IsCheckedAdminTargetFilter), instSettingExport.IsCheckedAdminTargetFilter);
+                instSettingData.IsCheckedAdminAutoTarget = ToFlag(nameof(instSettingExport.IsCheckedAdminAutoTarget), instSettingExport.IsCheckedAdminAutoTarget);
                 // This is the last assignment in the try. Only after it completes does control
                 // reach the out assignment below.
-                instSettingData.IsCheckedAdminOutputMinus = System.Convert.ToBoolean(instSettingExport.IsCheckedAdminOutputMinus);
+                instSettingData.IsCheckedAdminOutputMinus = ToFlag(nameof(instSettingExport.IsCheckedAdminOutputMinus), instSettingExport.IsCheckedAdminOutputMinus);
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Every exception in the block, including a failed validator check, is turned into
-                // this single resource ID and the cause is lost.
-                throw new System.Exception("ID_ERROR_READSETTINGFILE");
+                // this single resource ID. The cause is kept as the inner exception.
+                throw new System.Exception("ID_ERROR_READSETTINGFILE", ex);
             }
 
             // Filled in only on success; it lists the items that were replaced by current values.
@@ -268,5 +269,37 @@
             // current settings.
             return instSettingData;
         }
+
+        /// <summary>
+        /// Converts one stored flag: zero becomes false and any other number true.
+        /// </summary>
+        private static bool ToFlag(string itemName, object value)
+        {
+            return ReadItem(itemName, () => System.Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Runs a check that yields no value, with the same failure report as ReadItem.
+        /// </summary>
+        private static void CheckItem(string itemName, System.Action check)
+        {
+            ReadItem<object>(itemName, () => { check(); return null; });
+        }
+
+        /// <summary>
+        /// Runs one conversion step at once. A failure is rethrown with the name of the export
+        /// item, and the original exception is kept as its inner exception.
+        /// </summary>
+        private static T ReadItem<T>(string itemName, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Import item [" + itemName + "] could not be converted", ex);
+            }
+        }
     }
 }
